On every save of a clean assessment, a clinic with the set complete permission is asked again whether to complete it. A status that is already complete is also put back to incomplete. This contradicts the rules documented on the prompt check. Offer the prompt once per record in a session, not counting saves refused for historical reasons, with a new record starting fresh. A fully completed assessment should not be prompted for, and a clean one already marked complete should keep that status. Batch verification should never prompt, but should complete clean assessments itself.

The remarks above CheckCompletePrompt already say how the prompt should behave. Item 3 says that once offered it is not offered again in the same session, and that the assessment may later be completed by checking the field, by a tool, by the nightly run or by import. Item 4 says the nightly run attempts completion without a prompt. The code honours neither: it returns allow as it stands and keeps no record of having asked.

The Idle case shows the cause. Only when allow is false does it move the status to 27088 and call SetComplete if the status or the date is missing. With permission on, nothing happens there, so the status stays 27085, as the comment says, and the method returns true. The closing lines then write that status over FK203503 whatever the field held before.

Take a permitted clinic, an Idle result and FK203503 at 27085. The first save writes 27085 and returns true. If the user says no and saves again, today's lines produce exactly the same pair, so the question comes back. With the new lines the first save still writes 27085 and returns true, while the second writes 27085 and returns false.

The second example is worse. Suppose FK203503 holds 27088 with a valid date in FK203407, because the user accepted the prompt or checked the field. Today the next Idle save writes 27085 and asks again, so a completed assessment quietly loses its status. If I only silenced the repeated question, that loss would remain and nobody would be asked to repair it. So the Idle case also has to treat an existing 27088 as a reason to keep 27088. The result becomes 27088 and no prompt.

The tempting shortcut is to clear allow as soon as the prompt has been offered. That would be wrong, because a false allow means no permission in this method, and the Idle case answers it by completing the record. A user who said no on the first save would find the assessment completed on the second. I therefore leave allow to mean permission and apply the limits only in the final return, after the status has been settled.

For the memory itself I prefer the record key over a plain flag. A flag would need resetting whenever the object loads another record, and if a save is followed by a reload of the same record, that reset would bring the prompt straight back. Comparing keys handles both: the same key stays silent, a different key gets its own offer. I keep the key as text, through ToString, which makes the empty state a simple null.

PreNew clears the remembered key next to the existing IsNoVerify reset. A fresh record may carry a key that repeats, for instance a placeholder before it is stored, and it should still get its own prompt. If the key changes when the record is first saved, the prompt can appear once more after that. I accept this, since guessing that two keys mean one record is riskier than one extra question.

The offer is recorded in PreSave and not inside the check. PreSave can also report that the save is refused for historical reasons, and in that case the user has probably not seen the question. So the key is stored only when completePrompt is true and CheckHistoricalNoSave is false, and only after the base result has been imported, so an exception there does not use up the offer. The lock-down and base entries may also stop a save, but how the caller weighs them against the prompt still has to be checked, so I do not build on them.

Batch verification needs its own condition because nobody is there to answer. Today a permitted clinic with an Idle result and 27085 gets 27085 and a true prompt entry in a batch run, which leads nowhere. With the new lines the Idle case takes the completing path, SetComplete is called, the status is 27088 and the return value is false. This also completes an assessment whose prompt was declined earlier, which item 3 explicitly allows for the nightly run.

The test for a finished record is needed twice, so I give it one helper: FK203503 is 27088 and FK203407 holds a valid date. In the Idle case its negation is the same condition that guards SetComplete now, so the unpermitted path keeps its behaviour. In the return it suppresses the prompt only for a record that is complete in both respects. A 27088 without a date can therefore still be repaired, either by SetComplete in the Idle case or through the prompt on another result.

The memory lasts as long as the module object does. The module factory constructs a ModuleCCRS09 and hands it out, so one object probably serves one editing session. If some host builds a new object for every save, the prompt would still repeat there, and that should be checked. Keeping the offer in the stored record would avoid it, but would put session state into saved data, which is not what the remarks describe.

Tests should pin down the pairs of status and return value: permitted Idle saved twice with a no in between, permitted Idle with 27088 and a date, and the same with the date missing, where the date gets stamped. A batch run on 27085 should give 27088 and no prompt. Further cases are a refused historical save followed by an allowed one, where the prompt still appears, and PreNew after an offer. An unpermitted Idle save should keep completing the record, and a module with another owner should still get no prompt.

@@ -5,7 +5,8 @@
  * FK203502 is the shared status field: Verify writes a code into it from the rules outcome, and
  * the VerifyType property reads it back, so that stored outcome steers Commands and
  * CheckCompletePrompt later. Fill sets LinkKey before base.Fill runs. Deletion is refused by both
- * PreDelete and Delete when the assessment link check succeeds.
+ * PreDelete and Delete when the assessment link check succeeds. PreSave offers the completion
+ * prompt once per record while this module object lives, and never during batch verification.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.Common;
@@ -23,6 +24,11 @@
     /// </summary>
     internal class ModuleCCRS09 : cModule
     {
+        /// <summary>
+        /// Key of the record whose completion prompt was already offered; null when none was.
+        /// </summary>
+        private String completePromptKey = null;
+
         internal ModuleCCRS09(Int64 userID, ICoreController coreController, IModuleElement moduleElement, IModuleDataAccess moduleDataAccess,
             IModuleTrigger moduleTrigger, IModuleGrouper moduleGrouper)
             : base(userID, coreController, moduleElement, moduleDataAccess, moduleTrigger, moduleGrouper, new CCRS_RuleSetFactory())
@@ -108,6 +114,8 @@
         {
             // Reset for the new record, as in Fill.
             this.IsNoVerify = false;
+            // A new record gets its own completion prompt, even if its key repeats.
+            this.completePromptKey = null;
 
             cOperationElement opElement = new cOperationElement()
             {
@@ -202,7 +210,8 @@
             opElement[eOperationElement.WarnDuplicateRecord] = this.CheckDuplicate();
             // CheckCompletePrompt has side effects: it rewrites FK203503 and may stamp completion
             // date and time. Because it runs inside PreSave, those changes go into the save.
-            opElement[eOperationElement.IsCompletePrompt] = this.CheckCompletePrompt();
+            Boolean completePrompt = this.CheckCompletePrompt();
+            opElement[eOperationElement.IsCompletePrompt] = completePrompt;
             opElement[eOperationElement.IsFileCorrectPrompt] = this.CheckFileCorrectPrompt();
 
             if (this.CheckHistoricalNoSave())
@@ -215,6 +224,13 @@
             }
 
             opElement.Import(base.PreSave());
+
+            // A save refused for historical reasons does not use up the one offer.
+            if (completePrompt && !this.CheckHistoricalNoSave())
+            {
+                this.SetCompletePromptOffered();
+            }
+
             return opElement;
         }
 
@@ -422,6 +438,10 @@
         /// 3.	Once offered, do not offer again in the same session. Subsequently, the assessment may be set complete by checking the corresponding field, or through ABS conversion tool, or nightly batch-run, or data import.
         /// 4.	Nightly batch-run also includes set complete attempt, but no prompt. It will run through edit checks or rules engine to verify whether the 8 required data items have no errors. 
         /// </remarks>
+        /// <returns>
+        /// True if the prompt is to be offered now; false without permission, in a batch run, for a
+        /// completed record, or when this record had its prompt already.
+        /// </returns>
         private Boolean CheckCompletePrompt()
         {
             // Other owners get no prompt. The early return comes before the status write, so
@@ -463,14 +483,15 @@
                     }
                     break;
                 case eVerifyType.Idle:
-                    // Idle without permission completes the record automatically: status becomes
-                    // 27088. SetComplete runs only if FK203503 is not already 27088 or FK203407
-                    // lacks a date. Example: with permission on, Idle keeps status 27085 and
-                    // returns true, so the prompt is offered.
-                    if (!allow)
+                    // Idle completes the record automatically without permission and in a batch
+                    // run, where nobody can answer a prompt. A record already at 27088 keeps that
+                    // status. SetComplete runs only if the status or the FK203407 date is missing.
+                    // Example: with permission on, an interactive save of a 27085 record keeps
+                    // 27085 and the prompt is offered, once.
+                    if (!allow || IsBatchVerify || this.Fields["FK203503"].FieldElements[1][eFieldValueKey.System] == "27088")
                     {
                         status = "27088";
-                        if (this.Fields["FK203503"].FieldElements[(int)1][eFieldValueKey.System] != "27088" || !cCommonMethods.IsDate(this.Fields["FK203407"].FieldElements[(int)1][eFieldValueKey.System]))
+                        if (!this.CheckIsComplete())
                         {
                             this.SetComplete();
                         }
@@ -481,7 +502,36 @@
             // The computed status overwrites FK203503 on every module-owned path, including after
             // SetComplete has already written 27088.
             this.Fields["FK203503"].FieldElements[1][eFieldValueKey.System] = status;
-            return allow;
+
+            // These limits apply only to the prompt. They must not clear allow before the switch,
+            // since Idle would then complete a record whose prompt was declined.
+            return allow && !IsBatchVerify && !this.CheckIsComplete() && !this.CheckCompletePromptOffered();
+        }
+
+        /// <summary>
+        /// Checks whether the record has both the complete status and a valid completion date.
+        /// </summary>
+        private Boolean CheckIsComplete()
+        {
+            return this.Fields["FK203503"].FieldElements[1][eFieldValueKey.System] == "27088"
+                && cCommonMethods.IsDate(this.Fields["FK203407"].FieldElements[1][eFieldValueKey.System]);
+        }
+
+        /// <summary>
+        /// Checks whether the current record had its completion prompt already.
+        /// </summary>
+        private Boolean CheckCompletePromptOffered()
+        {
+            // Compared by key, so a reload of the same record does not bring the prompt back.
+            return this.completePromptKey == ModuleDataAccess.RecordKey.ToString();
+        }
+
+        /// <summary>
+        /// Remembers that the current record had its completion prompt.
+        /// </summary>
+        private void SetCompletePromptOffered()
+        {
+            this.completePromptKey = ModuleDataAccess.RecordKey.ToString();
         }
 
         protected override Boolean CheckFileCreate()
